The child-item pop-up on the subcatalogue page can only be dismissed through its Back bar, and it disappears in a single step while the catalogue behind it jumps back to full strength. People expect to leave a pop-up by tapping beside it, and the hard cut makes it easy to lose one's place in the list. Tapping anywhere outside the pop-up should close it just as the Back bar does. Either way it should fade out briefly while the catalogue brightens, with the catalogue usable again once the pop-up is gone. Repeated taps must be harmless, and reopening must show it fully opaque.

Today the only code here that takes the pop-up down is `BackBtn_Tapped`. It sets `AbsoluteLay.IsVisible` and `StackPopup.IsVisible` to false, puts `Maingrid.Opacity` back to 1 and `Maingrid.IsEnabled` back to true. Those four assignments run one after another with nothing awaited between them, so the user gets a hard cut from the pop-up to the catalogue.

The fact that the handler restores opacity and the enabled state tells me that whatever opens the pop-up probably dims and disables `Maingrid` first. That explains why tapping beside the pop-up does nothing useful: the area around it belongs to a grid that is most likely switched off. Nothing sits between `Maingrid` and `AbsoluteLay` in `rootGrid` that could turn such a tap into a dismissal.

So two things are needed: something to catch taps outside the pop-up, and one shared closing routine that both ways out go through. I want the second as much as the first, because two handlers each resetting four properties would soon drift apart.

For catching taps I consider hanging a recogniser on `Maingrid` itself. That is the smallest step, but it depends on a disabled grid still delivering gestures, which I don't want to rely on across platforms, and it would fire during ordinary browsing too. A separate `BoxView` filling the same cell, placed after `Maingrid` and before `AbsoluteLay`, is cleaner. Children of a grid that share a cell are drawn in the order they are added, so the box covers the catalogue while the pop-up stays above the box.

The box must be there only while the pop-up is. The opening code lives elsewhere, and I would rather not require it to know about a new element. Binding the box's `IsVisible` to that of `AbsoluteLay` solves this: whoever shows the overlay brings the box with it, and hiding the overlay removes it. While the overlay is hidden the box is hidden as well, so it takes no taps away from the three-column list.

I keep the box transparent. The handler's reset of `Maingrid.Opacity` suggests that the catalogue is already dimmed by lowering its opacity, and a tinted layer on top would darken the page a second time. A transparent box changes how taps behave and leaves the look of the open pop-up alone.

For the fade, `CloseOverlayAsync` runs `AbsoluteLay.FadeTo(0, ...)` and `Maingrid.FadeTo(1, ...)` together and waits for both. Fading the whole `AbsoluteLay` rather than `StackPopup` makes the list and the bar go as one piece. The length is 200 milliseconds, short enough not to feel like waiting. Running the two side by side matters: one after the other would double the time and leave a moment with neither the pop-up nor a readable catalogue.

Take a catalogue dimmed to an opacity of 0.3 as an example. Under the present handler a tap on the Back bar puts `Maingrid.Opacity` at 1 and both visibility flags at false straight away. With the fade and `Easing.CubicOut`, halfway through at 100 milliseconds the easing has covered 0.875 of the distance, so the catalogue stands at about 0.91 and the pop-up at 0.125. At the end the catalogue is at 1 and the pop-up is hidden, which is the same final state as now.

Because closing now takes time, a second tap can arrive in the middle of it, from the bar or from the box. Suppose the first tap comes at 0 and another at 80 milliseconds. Without protection the second would start new fades on the same elements and run the clean-up twice. The `isClosingOverlay` flag makes the second call return at once, so the first fade finishes undisturbed. Taps are handled on the UI thread, so a plain bool is enough and no lock is called for.

The fade leaves `AbsoluteLay.Opacity` at 0, and this is the trap in the whole idea. If only the visibility flags were reset, the next opening would show an invisible pop-up over a blocked catalogue. The closing routine therefore hides the overlay first and then sets its opacity back to 1, in that order, so that it cannot flash up at full strength. I also set `Maingrid.Opacity` to 1 explicitly, so the end state does not hang on the animation having reached its last step.

All of that goes into a `finally` block. If an animation were to throw, the page must not be left with a half-faded pop-up, a disabled catalogue and a flag that refuses every later attempt to close. `Maingrid.IsEnabled` becomes true only there, so the catalogue is usable slightly later than today. That is deliberate: the box stays in place until the same moment, and a tap during the fade cannot land on a catalogue item and open the pop-up again while it is still closing.

`BackBtn_Tapped` keeps its name and parameters, since the recogniser is wired to it and other parts of the page may call it directly. It becomes `async void`, which is the normal shape for an event handler. A direct caller that expects the flags to be false on the very next line would now be too early; I think that is unlikely, but it still has to be checked. `ExploreCatalog` only constructs the page with a family name and pushes it, so it is not affected.

One thing I cannot settle by reasoning is how each platform treats a tap on the thin gap between the child list and the Back bar, which belongs to `StackPopup` and has no recogniser of its own there. If such a tap falls through to the box, the pop-up closes, which is tolerable but not ideal. I prefer to try it on devices before putting a tap recogniser on a container that holds a scrolling list, because that could interfere with selecting items.

A test or a manual pass should pin down a few things. Both ways of closing end with `AbsoluteLay` and `StackPopup` hidden, `AbsoluteLay.Opacity` at 1, and `Maingrid` enabled at opacity 1. Two quick taps give the same result as one. Opening again after a close shows the pop-up fully opaque, and tapping outside it works that second time as well. With the pop-up closed, the catalogue still receives its taps, which proves that the box really disappears along with the overlay.

@@ -2,9 +2,11 @@
  * Builds the page's visual tree in code: a cart toolbar button, a hidden no-connection banner, a
  * three-column catalogue list bound to "mycatalogue", and a hidden overlay holding a two-column
  * child-item list above a back bar. Each template loader receives an array of its template, list,
- * containers and the page. Tapping the back bar hides the overlay and restores the catalogue grid.
+ * containers and the page. Tapping the back bar, or the transparent backdrop around the overlay,
+ * fades the overlay out and restores the catalogue grid.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
 using CyleRa.Model;
@@ -33,12 +35,21 @@
         FlowListView flowListViewChildItems;
         Image ImageArrowOnBtn;
         Label LabelExploreCatalog;
+        /// <summary>
+        /// Length in milliseconds of the fade that closes the overlay.
+        /// </summary>
+        const uint OverlayFadeLength = 200;
+        /// <summary>
+        /// True while the closing fade runs, so that further taps do not start it again.
+        /// </summary>
+        bool isClosingOverlay;
         #endregion
 
         #region Initialize Component
         /// <summary>
-        /// The overlay is added to rootGrid after Maingrid, so both share the same cell and the
-        /// overlay draws on top of the catalogue when shown.
+        /// The backdrop and the overlay are added to rootGrid after Maingrid, so all three share
+        /// the same cell. When shown, the backdrop covers the catalogue and the overlay draws on
+        /// top of both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,20 +163,75 @@
 
             StackPopup.Children.Add(BackBtn);
             AbsoluteLay.Children.Add(StackPopup);
+            rootGrid.Children.Add(CreateOverlayBackdrop());
             rootGrid.Children.Add(AbsoluteLay);
             Content = rootGrid;
         }
         #endregion
 
-        private void BackBtn_Tapped(object sender, EventArgs e)
-        {
-            // Hides the pop-up overlay and re-enables the catalogue grid; the grid's opacity and
-            // enabled state are restored here so taps reach the three-column list again.
-            AbsoluteLay.IsVisible = false;
-            StackPopup.IsVisible = false;
-            Maingrid.Opacity = 1;
-            Maingrid.IsEnabled = true;
-        }
+        #region Overlay Closing
+        /// <summary>
+        /// Creates the layer that catches taps outside the overlay. Its visibility follows
+        /// AbsoluteLay, so code that shows or hides the overlay need not know about it.
+        /// </summary>
+        private BoxView CreateOverlayBackdrop()
+        {
+            var backdrop = new BoxView
+            {
+                // Transparent, because the catalogue grid is dimmed through its own opacity.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            backdrop.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: AbsoluteLay));
+
+            var backdropTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            backdropTap.Tapped += OverlayBackdrop_Tapped;
+            backdrop.GestureRecognizers.Add(backdropTap);
+            return backdrop;
+        }
+
+        private async void BackBtn_Tapped(object sender, EventArgs e)
+        {
+            await CloseOverlayAsync();
+        }
+
+        private async void OverlayBackdrop_Tapped(object sender, EventArgs e)
+        {
+            await CloseOverlayAsync();
+        }
+
+        /// <summary>
+        /// Fades the overlay out while the catalogue grid returns to full opacity, then hides the
+        /// overlay and re-enables the grid so taps reach the three-column list again.
+        /// </summary>
+        private async Task CloseOverlayAsync()
+        {
+            if (isClosingOverlay)
+            {
+                return;
+            }
+
+            isClosingOverlay = true;
+            try
+            {
+                await Task.WhenAll(
+                    AbsoluteLay.FadeTo(0, OverlayFadeLength, Easing.CubicOut),
+                    Maingrid.FadeTo(1, OverlayFadeLength, Easing.CubicOut));
+            }
+            finally
+            {
+                // Hide first, then reset the opacity: the overlay must not flash up again now,
+                // and must be fully opaque the next time it is shown.
+                AbsoluteLay.IsVisible = false;
+                StackPopup.IsVisible = false;
+                AbsoluteLay.Opacity = 1;
+                Maingrid.Opacity = 1;
+                Maingrid.IsEnabled = true;
+                isClosingOverlay = false;
+            }
+        }
+        #endregion
 
         private sealed partial class CatalogueTemplateLoader
         {
